The overlay texture an ImageLabel can draw on top of its image is always tinted with the image's own colour, multiplied by the widget's opacity. There is no way to give the overlay a tint of its own, for example to pulse or highlight only the overlay on a splash prompt while the background image stays as it is. Callers should be able to set an independent overlay colour, and clear it again to go back to following the image. Labels that never set one must look exactly as they do today, and the widget's opacity must still apply to the overlay.

Today `Draw` renders the children through `base.Draw()` and then, if `Overlay` is set, draws the overlay texture with `Image.Color * Opacity`. That colour is hard-coded in two nearly identical `Screen.Game.Draw` calls, one for the unstretched case and one for the stretched case. The only way to change the overlay's tint is to change `Image.Color`, and that recolours the image under it too. The splash screen's wooden overlay on the press-start label is the obvious case where a caller would want to fade or tint only the overlay.

What I want is an optional tint that belongs to the overlay alone. A nullable `Color? OverlayColor` field fits best. Null means "follow the image", which keeps every existing label's output as it is without touching any caller. A non-null value replaces `Image.Color` as the base tint. I keep the multiply by `Opacity` in both cases, because the widget's fade animation must still reach the overlay. Otherwise a fading label would leave its overlay hanging at full strength.

I considered a plain `Color` field that defaults to white. It would silently change behaviour for any label whose image colour is not white, because the overlay would stop following the image. The nullable form avoids that and also gives a clean way to go back to the old behaviour. `Overlay` is already a public field, so a public field for the colour matches the class's style. I also add a small setter and a reset method so call sites read like the existing `SetTextColor`.

Adding this to the two duplicated draw calls would mean repeating the colour choice twice. Instead I compute the destination rectangle in the `if (!Image.Stretch)` / `else` branches and issue a single `Screen.Game.Draw` call afterwards. That call uses the resolved colour, `Image.SrcRect`, rotation 0, `Vector2.Zero` and the same flip expression as before. The two rectangles stay exactly as they are now. Unstretched, the overlay is centred on `Image.LayoutRect` at the image's content size and shifted by the top-left padding. Stretched, it fills the layout rect minus padding. The comment above the draw already describes the rectangles. I only change its last sentence so it says the colour is the overlay colour if one is set and otherwise the image's colour, still multiplied by `Opacity`. The header comment at the top of the file also gets a clause saying the overlay can have its own tint.

For an example, take an unstretched label whose image colour is white at `Opacity` 0.5 with no overlay colour. Today the overlay draws with white * 0.5, and after the change `OverlayColor` is null, so it still draws with white * 0.5. If a caller sets `Color.Red`, the image keeps drawing white through the children. The overlay now draws with red * 0.5, roughly half-strength red, where before it could only be half-strength white. After `ResetOverlayColor`, it is back to white * 0.5.

Edge cases. Setting `Color.Transparent` makes the overlay invisible while it is still drawn. That is acceptable and matches how a transparent `Image.Color` behaves today. The colour is read on every draw, so changing it or `Image.Color` between frames takes effect at once with no caching to keep in sync. Setting an overlay colour while `Overlay` is null does nothing until an overlay is assigned, and the colour then applies. Hidden widgets still return before anything is drawn, so the early `Visible` check is untouched.

Nothing else needs to change. Existing uses assign `Overlay` directly or never touch it, and none of them reads the new members, so they compile and render as before. A test or visual check should cover three things. With no overlay colour, the overlay's tint equals `Image.Color * Opacity` in both stretched and unstretched modes. With a colour set, the tint equals that colour times `Opacity` and the destination rectangles are unchanged. Resetting brings back the image-following behaviour.

@@ -1,6 +1,7 @@
 /*
  * A widget that draws a text label over an image, with an optional overlay texture drawn on top at
- * the image's position. Its content size comes from the image. SetTextPosition places the label at
+ * the image's position. The overlay follows the image's colour unless it is given a tint of its own.
+ * Its content size comes from the image. SetTextPosition places the label at
  * a fixed offset, and Text reads and writes the label's text.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,11 @@
     /// </summary>
     Point2 _textPosition;
     public DataTexture Overlay;
+    /// <summary>
+    /// Tint for the overlay. When null the overlay uses the image's colour. Either way the tint is
+    /// multiplied by this widget's Opacity.
+    /// </summary>
+    public Color? OverlayColor;
 
     public string Text
     {
@@ -57,6 +63,16 @@
       Label.Color = color;
     }
 
+    public void SetOverlayColor(Color color)
+    {
+      OverlayColor = color;
+    }
+
+    public void ResetOverlayColor()
+    {
+      OverlayColor = null;
+    }
+
     public override void Draw()
     {
       // A hidden widget draws neither its children nor the overlay.
@@ -68,12 +84,15 @@
         var overlayTex = Overlay.Get();
         // When the image is not stretched, the overlay is centred on the image's layout rect at
         // the image's content size, shifted by the top-left padding. When stretched, it fills the
-        // layout rect minus padding. Both cases reuse the image's source rect and flip, and its
-        // colour multiplied by this widget's Opacity.
+        // layout rect minus padding. Both cases reuse the image's source rect and flip. The colour
+        // is OverlayColor if set, otherwise the image's colour, multiplied by this widget's Opacity.
+        Rectangle overlayRect;
         if (!Image.Stretch)
-          Screen.Game.Draw(overlayTex.Texture, new Rectangle(Image.LayoutRect.Center.X - Image.ContentWidth / 2 + Image.Padding.Left, Image.LayoutRect.Center.Y - Image.ContentHeight / 2 + Image.Padding.Top, Image.ContentWidth, Image.ContentHeight), Image.SrcRect, Image.Color * Opacity, 0, Vector2.Zero, Image.Flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+          overlayRect = new Rectangle(Image.LayoutRect.Center.X - Image.ContentWidth / 2 + Image.Padding.Left, Image.LayoutRect.Center.Y - Image.ContentHeight / 2 + Image.Padding.Top, Image.ContentWidth, Image.ContentHeight);
         else
-          Screen.Game.Draw(overlayTex.Texture, new Rectangle(Image.LayoutRect.X + Image.Padding.Left, Image.LayoutRect.Y + Image.Padding.Top, Image.LayoutRect.Width - Image.Padding.Horizontal, Image.LayoutRect.Height - Image.Padding.Vertical), Image.SrcRect, Image.Color * Opacity, 0, Vector2.Zero, Image.Flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+          overlayRect = new Rectangle(Image.LayoutRect.X + Image.Padding.Left, Image.LayoutRect.Y + Image.Padding.Top, Image.LayoutRect.Width - Image.Padding.Horizontal, Image.LayoutRect.Height - Image.Padding.Vertical);
+        Color overlayColor = OverlayColor.HasValue ? OverlayColor.Value : Image.Color;
+        Screen.Game.Draw(overlayTex.Texture, overlayRect, Image.SrcRect, overlayColor * Opacity, 0, Vector2.Zero, Image.Flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
       }
     }
   }
